Surface parts whose neighbouring elements are wound in opposite directions fall apart into separate faces even where the surface is flat, because their normals point opposite ways. Face detection should judge the real bend between such cells, while true sharp folds must still split.

When cells are grouped into faces, two neighbours stay apart if the dot product of their normals is below `minCos`. That product only measures the bend of the surface if both cells have the same winding. A shell mesh can easily mix windings, and then one normal is reversed, the product changes sign, and a flat surface is treated as a fold. The user gets a face boundary where there is no geometric edge.

Taking the absolute value of the dot product would be the shortest answer, but it is wrong: a surface folded back on itself with consistent winding also has opposite normals, and that fold must remain an edge. The connectivity tells the two cases apart. Consistently wound neighbours traverse their common edge in opposite directions, while inconsistently wound ones traverse it in the same direction. I only need to know, for each cell, whether it runs from the first to the second node of the edge key, and to flip the sign of the cosine when both answers agree.

Take cell 1-2-3-4 on the unit square and its flat neighbour to the right, wound 2-3-6-5. The normals are +z and -z, so the product is -1, below the 0.866 that a 30 degree limit gives, and the cells are separated today. Both run from 2 to 3, so the new comparison uses 1 and joins them. If the neighbour is wound 2-5-6-3 instead, it runs from 3 to 2 and the product stays as it is: 1 when flat, and -1 when folded fully back over the first cell, which still splits.

The check looks only at corner nodes, three for cells of 3 or 6 nodes and four otherwise, so midside nodes do not disturb it. It compares every pair of consecutive corners rather than looking up one position, which copes with a corner node that is repeated in a collapsed cell. Free faces of solids are probably wound consistently already, so I expect no difference there, but mixed shells will get fewer faces and therefore different face numbers. A test should pin the flat pair in both windings to one face, and the folded pair to two faces in both windings.

@@ -204,8 +204,21 @@
             return 0.5 * length;
         }
         /// <summary>
+        /// Returns true if the corner nodes of the cell run along the edge from the first to the second node of its key.
+        /// </summary>
+        private static bool RunsAlongEdge(int[] cell, (int, int) edgeKey)
+        {
+            int numOfCorners = cell.Length == 3 || cell.Length == 6 ? 3 : 4;
+            for (int i = 0; i < numOfCorners; i++)
+            {
+                if (cell[i] == edgeKey.Item1 && cell[(i + 1) % numOfCorners] == edgeKey.Item2) return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Groups the cells into faces: neighbouring cells are in the same face unless their common edge is a barrier,
         /// is not shared by exactly two cells or (for a positive angle) the angle between their normals is larger.
+        /// The normal of a neighbour with the opposite winding is reversed for the comparison.
         /// Returns the face id of each cell; faces are numbered in the order of their first cell.
         /// </summary>
         private int[] GetFacesOfCells(int[][] cells, HashSet<(int, int)> barrier, double angleDeg)
@@ -234,7 +247,13 @@
                 if (barrier != null && barrier.Contains(entry.Key)) continue;
                 int c1 = entry.Value[0];
                 int c2 = entry.Value[1];
-                if (normals != null && Dot(normals[c1], normals[c2]) < minCos) continue;
+                if (normals != null)
+                {
+                    double cos = Dot(normals[c1], normals[c2]);
+                    // Cells with the same winding run along their common edge in opposite directions
+                    if (RunsAlongEdge(cells[c1], entry.Key) == RunsAlongEdge(cells[c2], entry.Key)) cos = -cos;
+                    if (cos < minCos) continue;
+                }
                 int r1 = find(c1);
                 int r2 = find(c2);
                 if (r1 != r2) parent[Math.Max(r1, r2)] = Math.Min(r1, r2);
